When the resource table is loaded again, the fresh rows simply overwrite the old ones, so nothing can tell which resources are actually different. Code that wants to refresh cue atlases has only the complete list of names and must treat every one as stale.

After a reload, callers should be able to get the entries that are new or whose MD5 differs from the previous completed load, and the names of the cue atlases among them. The first load reports nothing, and dropped rows need not be reported. The existing full list and cue atlas names must stay exactly as they are.

The load loop casts each parsed object and stores it in `DynamicRsData.datas[i]`, over whatever is in that slot. Nothing keeps the row that was there, so once a second load has finished the old MD5 is gone. The table carries an MD5 per entry, which is exactly the value that says whether a resource differs, yet the class never compares it between loads.

The effect shows in `GetCueAtlasNames`. It walks all of `datas` and returns every entry with `m_RsTypeType` 0 whose name contains "CueAtlas". `ResourcesCtr` takes that list, and after a reload it gets the same complete answer whether one atlas differs or none does. What it does with the names I would have to check, but no caller can narrow the work down from what this class offers today.

A caller could copy `Datas` before a load and compare afterwards, but that pushes knowledge of the table into every place that cares. It is also easy to get wrong: `Datas` hands out the array itself, and the load loop writes into elements of the static field, so a caller that merely holds a reference may see its "old" copy turn into the new one. The comparison belongs where the rows arrive.

The obvious place to look for the old values is `datas` itself, just before the loop. I decide against that because of the retry. The loop runs inside a try block, and the catch path sets `IsExternalValid` to false and calls `LoadData` again. If the first attempt fails part way through, the nested call would find a half-written table and compare against that. Instead I keep a separate map of MD5s, `loadedMD5s`, and replace it only when a load has stored all its rows. A failed attempt never reaches that step, so the retry is still measured against the last good load.

The map holds strings and not entry objects. That keeps it small and independent of what happens to the rows later, since the fields on an entry are public and mutable. `UpdateChangedDatas` builds a new map and a new list in local variables and assigns both at the end, so a list that a caller already holds from an earlier load is not altered underneath it.

The key needs some thought. `GetCueAtlasNames` checks `m_RsTypeType` as well as the name, which suggests that one name probably can occur under more than one type. Keyed by name alone, two such rows would share a slot, and one of them could be reported on every reload although nothing about it is different. So the key is the type number, a colon, and the name. Because the number comes first, a colon inside a name cannot make two different pairs collide. If a table really repeats the same type and name with different MD5s, the last one wins and the earlier row is reported again each time, which errs towards refreshing too much.

For the MD5 comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Hex digits mean the same in either case, and a table written by another tool might use capitals. This form also accepts null on either side, so an entry with an empty MD5 column does not throw inside the try block and set off a pointless retry. A null slot in `datas`, which the `as` cast in the loop would leave for an object of another type, is skipped for the same reason.

Take a first load with three rows of type 0: "CueAtlas1" with MD5 "a1", "CueAtlas2" with "b2" and "Table" with "c3". A second load has "CueAtlas1" with "a9", the other two as before, and a fourth row "CueAtlas3" with "d4". Today the only answer is `GetCueAtlasNames`, which gives "CueAtlas1", "CueAtlas2" and "CueAtlas3". With the new code that call gives the same three names in the same order, `ChangedDatas` holds the rows for "CueAtlas1" and "CueAtlas3", and `GetChangedCueAtlasNames` returns those two names. If the second load had "A1" in place of "a9", only "CueAtlas3" would be listed.

During the first load there is nothing to compare with, so `loadedMD5s` is null and the list stays empty. Reporting every row would also be defensible, but "changed" would then mean two things, and a caller at that moment has the full list anyway. Because the field starts as an empty list, `ChangedDatas` and `GetChangedCueAtlasNames` are safe to call before any load. `GetCueAtlasNames` still needs a loaded table, as its comment says. A call that returns early on the `loadTimes > 5` check leaves the last result in place, so the wording says "latest completed load" and not "latest call".

The rule for what counts as a cue atlas should exist once. I move the loop into `CollectCueAtlasNames`, which takes an `IList<DynamicRsData>`, so both the array and the list fit. `GetCueAtlasNames` passes `datas` and keeps its signature, filter and order. With an unloaded table it still fails with a null reference, only one call deeper.

`ParseObjects` receives the type of this class and probably fills its fields by reflection, so I am careful about what the class gains. Both new fields are private and static, like `datas`, and no instance field appears that could be mistaken for a column. The constructor that `GameData` calls with "DynamicRs" is not involved. Rows that vanish from the table are left out, because there is no entry to hand back for them; they simply drop out of the map.

A test should load one table and then another and pin down the empty result after the first load, a differing MD5, a new row, an MD5 that differs only in case, and the same name under two types. It should also force a failure during the second load and check that the retry is compared with the first table. Finally, it should confirm that `GetCueAtlasNames` returns all matching names, in table order, after both loads.

@@ -2,7 +2,8 @@
  * Loads resource entries (name, MD5, URL and type and size fields) into a static array exposed
  * through Datas, and lists the entries that are cue atlases. Loading reads the external copy first
  * with the bundled resource as fallback, taking the count from the second line and rows from the
- * third.
+ * third. Each completed load is compared with the one before it, so that the entries that are new
+ * or have another MD5 can be listed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 public class DynamicRsData : ConfigData
 {
 	private static DynamicRsData[] datas;
+
+	/// <summary>
+	/// Entries of the latest completed load that were new or had another MD5 than in the load
+	/// before it.
+	/// </summary>
+	private static List<DynamicRsData> changedDatas = new List<DynamicRsData>();
+
+	/// <summary>
+	/// MD5s of the latest completed load, keyed by type and name; null before the first one.
+	/// </summary>
+	private static Dictionary<string, string> loadedMD5s;
 
 	/// <summary>
 	/// Counts every LoadData call on this instance and is never reset, so after five calls any
@@ -57,6 +69,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Entries that the latest completed load added or gave another MD5, in table order. Empty
+	/// until a second load completes; entries dropped from the table are not reported.
+	/// </summary>
+	public static List<DynamicRsData> ChangedDatas
+	{
+		get
+		{
+			return DynamicRsData.changedDatas;
+		}
+	}
+
 	public override void LoadData()
 	{
 		this.loadTimes++;
@@ -93,6 +117,7 @@
 				{
 					DynamicRsData.datas[i] = (array2[i] as DynamicRsData);
 				}
+				DynamicRsData.UpdateChangedDatas();
 			}
 		}
 		catch (Exception exception)
@@ -110,17 +135,61 @@
 	}
 
 	/// <summary>
+	/// Compares the rows just stored with the previous completed load. Runs only once all rows are
+	/// in place, so a failed attempt does not disturb what the retry is compared with.
+	/// </summary>
+	private static void UpdateChangedDatas()
+	{
+		List<DynamicRsData> changed = new List<DynamicRsData>();
+		Dictionary<string, string> current = new Dictionary<string, string>();
+		for (int i = 0; i < DynamicRsData.datas.Length; i++)
+		{
+			DynamicRsData entry = DynamicRsData.datas[i];
+			if (entry == null)
+			{
+				continue;
+			}
+			string key = entry.m_RsTypeType + ":" + entry.m_Name;
+			current[key] = entry.m_MD5;
+			if (DynamicRsData.loadedMD5s == null)
+			{
+				continue;
+			}
+			string oldMD5;
+			if (!DynamicRsData.loadedMD5s.TryGetValue(key, out oldMD5) || !string.Equals(oldMD5, entry.m_MD5, StringComparison.OrdinalIgnoreCase))
+			{
+				changed.Add(entry);
+			}
+		}
+		DynamicRsData.changedDatas = changed;
+		DynamicRsData.loadedMD5s = current;
+	}
+
+	/// <summary>
 	/// Returns, in table order, the names of entries with m_RsTypeType 0 whose name contains
 	/// "CueAtlas", or an empty list when none match; datas must already be loaded.
 	/// </summary>
 	public static List<string> GetCueAtlasNames()
 	{
+		return DynamicRsData.CollectCueAtlasNames(DynamicRsData.datas);
+	}
+
+	/// <summary>
+	/// Same as GetCueAtlasNames, but limited to the entries in ChangedDatas.
+	/// </summary>
+	public static List<string> GetChangedCueAtlasNames()
+	{
+		return DynamicRsData.CollectCueAtlasNames(DynamicRsData.changedDatas);
+	}
+
+	private static List<string> CollectCueAtlasNames(IList<DynamicRsData> entries)
+	{
 		List<string> list = new List<string>();
-		for (int i = 0; i < DynamicRsData.datas.Length; i++)
+		for (int i = 0; i < entries.Count; i++)
 		{
-			if (DynamicRsData.datas[i].m_RsTypeType == 0 && DynamicRsData.datas[i].m_Name.Contains("CueAtlas"))
+			if (entries[i].m_RsTypeType == 0 && entries[i].m_Name.Contains("CueAtlas"))
 			{
-				list.Add(DynamicRsData.datas[i].m_Name);
+				list.Add(entries[i].m_Name);
 			}
 		}
 		return list;
